Restoring a selection snapshot is all or nothing: each recorded object's selection becomes exactly what the snapshot holds, so components picked since the capture are lost. I'd like to be able to add a snapshot to the current selection, or take it out of the current selection, so that selections can be built up from several snapshots. The snapshot must not be altered by this. If the plug-in is in a different selection mode from the snapshot, adding should act as a plain restore and taking out should do nothing. Existing callers must see no change.

ApplyTo has one behaviour. It assigns the snapshot's mode to the plug-in's CurrentSelectionMode, walks the entries in ObjectIndices, and for each matching object sets bits from the stored list and hands that same list to SetSelection. Nothing on that path reads what the object has selected now, so the stored list is the entire outcome. I infer from the name and from the use as a restore that SetSelection replaces rather than accumulates.

That is right for putting back an earlier state, which is how the gumball code uses it: it captures a state and later applies the one carried in an event tag. It is limiting for a snapshot used as a reusable pick. NamedSelection derives from this class, and a named pick is probably the case where someone wants to put one set on top of another, or take one away.

I need a way to say which behaviour is wanted. A bool would cover adding, but removing is the natural counterpart and a second bool would allow a meaningless combination. A small nested enum, ApplyMode, with Replace, Add and Remove says it plainly. The two-argument ApplyTo stays and forwards with Replace, so existing calls compile as they are and take the same route through the loop with the snapshot itself as the source.

The combining could happen inside the loop, reading GetSelection on each object just before SetSelection. I don't want that, because the loop runs after CurrentSelectionMode has been assigned. Whether that setter clears or converts selections still has to be checked, and if it does, the current picks are gone by the time the loop reaches them. Reading everything before the assignment is correct either way, so I work out the combined result first and let the loop apply it.

Capture already produces what I need for the current side: a SelectionState built from the document. A private Combine takes that state and the snapshot and returns a third state. The loop then iterates over a target, which is either the snapshot or the combined state. The bit array code and the SetSelection call need no second version, and only one place decides what the indices will be.

Aliasing is the trap here. Capture stores the list from GetSelection as is, without a copy, so that list may well be the object's own. Adding to it in place could alter live data behind SetSelection's back, and a setter that clears it could empty my captured state. Combine therefore copies every current list before touching it, and only reads the snapshot's lists. That also keeps the snapshot reusable: adding it twice must not make it grow. In Replace the snapshot's own list is still the one passed on, as now, and the comment beside SetSelection has to say that this holds for that case only.

Indices carry no meaning without their mode. Face 5 and edge 5 are unrelated, so merging lists across modes would select arbitrary components. When the plug-in's mode differs from the snapshot's, Add has nothing compatible to extend and falls back to the plain restore, including the switch of mode. Remove has nothing of that kind to take away, so it returns before the mode is assigned; switching mode just to subtract nothing would disturb the user. Throwing in either case seems too harsh for what is an ordinary situation in interactive use.

Take an object with faces 2 and 5 selected, the plug-in in Face mode, and a Face snapshot holding 5 and 9 for that object. Under the present lines the list given to SetSelection is 5, 9, and face 2 is lost. Under the new lines Replace gives the same 5, 9. Add gives 2, 5, 9, with 5 listed once, and Remove gives just 2. Now put the plug-in in Edge mode with the same snapshot: today the mode becomes Face and 5, 9 is applied. Replace and Add both do that, while Remove leaves the mode at Edge and touches no object.

Duplicates matter because SetSelection receives a list as well as a bit array. Setting a bit twice is harmless, but a list with 5 in it twice would disagree with the array. Combine uses a HashSet to append only indices that are not there yet, keeping the current order first and the snapshot's order after it. Remove drops every index the snapshot lists and may leave an empty list, which goes through the loop with no bits set.

Objects can differ between the two sides. One that has a selection now but no entry in the snapshot is carried over into the combined state and gets its own selection back, which is what both operations imply. An id that is only in the snapshot belongs to an object no longer found in the document, and Combine skips it; the present loop would find no match for such an id either.

Stale indices behave differently by case, and the existing comment about them needs adjusting. Today a stored index at or beyond the array length throws, and that stays so for Replace and Add. If an object now has 30 faces and the snapshot lists 40, both still throw on it. Remove doesn't, because 40 is only used to filter the current indices and never reaches the bit array. I leave the throwing case alone, since silently dropping indices would change what a restore means.

Tests should pin the 2, 5 against 5, 9 example for all three modes, and that the snapshot's lists are unchanged after Add and Remove. They should also check that an object without an entry keeps its selection under both, that a mode mismatch makes Add equal to Replace and leaves the plug-in's mode alone under Remove, and that the two-argument call matches Replace. Removing a snapshot that covers the whole selection should end with an empty list.

@@ -3,7 +3,8 @@
  * selection mode, and can restore that snapshot onto a document. Capture walks the document's
  * subdivision objects and stores each object's selected indices under its id. ApplyTo sets the
  * plug-in's mode from the snapshot, then builds a bit array for each matching object and passes
- * both to SetSelection.
+ * both to SetSelection. A snapshot can also be added to the current selection or taken out of it;
+ * both work on a combined copy, so the snapshot itself is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
   internal class SelectionState
     { 
+         /// <summary>
+         /// How a snapshot is combined with what is selected when it is applied.
+         /// </summary>
+         internal enum ApplyMode
+         {
+             /// <summary>The snapshot takes the place of the current selection.</summary>
+             Replace,
+             /// <summary>The snapshot is added to the current selection.</summary>
+             Add,
+             /// <summary>The snapshot is taken out of the current selection.</summary>
+             Remove
+         }
+
          protected SelectionMode selectionMode;   
          /// <summary>
          /// Maps an object id to the indices of its selected components; the indices are meaningful
@@ -50,10 +64,35 @@
 
       internal static void ApplyTo(SelectionState state, RhinoDoc doc)
          {
+              ApplyTo(state, doc, ApplyMode.Replace);
+         }
+
+      /// <summary>
+      /// Applies the snapshot in the given way. Indices of different modes cannot be combined, so
+      /// when the plug-in is in another mode than the snapshot, Add acts as Replace and Remove
+      /// does nothing.
+      /// </summary>
+      internal static void ApplyTo(SelectionState state, RhinoDoc doc, ApplyMode applyMode)
+         {
+              SelectionState target = state;
+              if (applyMode != ApplyMode.Replace)
+                 {
+                     if (ClayooPlugIn.Session.Options.CurrentSelectionMode == state.Mode)
+                      {
+                            // The current selection is read before the mode is assigned, in case
+                            // the assignment affects it.
+                            target = Combine(Capture(doc), state, applyMode);
+                      }
+                     else if (applyMode == ApplyMode.Remove)
+                      {
+                            return;
+                      }
+                 }
+
               // Setting the mode first matters, because the switch below reads the plug-in's
               // current mode to size the bit array.
               ClayooPlugIn.Session.Options.CurrentSelectionMode = state.Mode;   
-              foreach (KeyValuePair<Guid, List<int>> kvp in state.ObjectIndices) 
+              foreach (KeyValuePair<Guid, List<int>> kvp in target.ObjectIndices) 
                  { 
                      foreach (Rhino.DocObjects.RhinoObject rhinoObject in doc.Objects.GetObjectList(typeof(SubdivisionMeshObject))) 
                        {  
@@ -82,10 +121,11 @@
   
                                   // Any stored index at or beyond the array length throws, so a
                                   // snapshot must be applied to objects whose component counts
-                                  // still cover the captured indices.
+                                  // still cover the captured indices. Remove is exempt, as its
+                                  // snapshot only filters the current indices.
                                   for(int i=0;i<kvp.Value.Count;i++)bitArray[kvp.Value[i]]=true;                          
-                                  // The snapshot's own list is passed rather than a copy, so it is
-                                  // shared with the object's selection call.
+                                  // When replacing, the snapshot's own list is passed rather than a
+                                  // copy, so it is shared with the object's selection call.
                                   co.SetSelection(kvp.Value, bitArray, false); 
                              }  
                     } 
@@ -104,12 +144,49 @@
                           System.Guid id = rhinoObject.Id;
                           System.Collections.Generic.List<int> indices = ((rhinoObject as SubdivisionMeshObject).GetSelection()).Item1; 
                           // The list returned by GetSelection is stored as is, without the copy
-                          // that SelectionSets.CaptureSelection makes.
+                          // that SelectionSets.CaptureSelection makes. Combine copies it before
+                          // changing anything.
                           state.ObjectIndices.Add(id,indices);  
               }
   
                       return state;
           }
+
+      /// <summary>
+      /// Returns a new state with the indices of change added to or removed from those of current.
+      /// Both must hold the same mode; neither is altered.
+      /// </summary>
+      private static SelectionState Combine(SelectionState current, SelectionState change, ApplyMode applyMode)
+         {
+              SelectionState result = new SelectionState(current.Mode);
+              foreach (KeyValuePair<Guid, List<int>> kvp in current.ObjectIndices)
+                 {
+                     result.ObjectIndices.Add(kvp.Key, new List<int>(kvp.Value));
+                 }
+
+              foreach (KeyValuePair<Guid, List<int>> kvp in change.ObjectIndices)
+                 {
+                     List<int> indices;
+                     // An id missing from current belongs to an object no longer in the document.
+                     if (!result.ObjectIndices.TryGetValue(kvp.Key, out indices)) continue;
+
+                     if (applyMode == ApplyMode.Remove)
+                      {
+                            HashSet<int> removed = new HashSet<int>(kvp.Value);
+                            indices.RemoveAll(index => removed.Contains(index));
+                      }
+                     else
+                      {
+                            HashSet<int> present = new HashSet<int>(indices);
+                            foreach (int index in kvp.Value)
+                             {
+                                 if (present.Add(index)) indices.Add(index);
+                             }
+                      }
+                 }
+
+              return result;
+         }
   
           /// <summary>
           /// Returns true when no object is recorded or every recorded list is empty; the mode is
